Fetching a single environment scene or avatar by its bank ID gives the caller nothing until the download ends, so a large item looks like a stall. Callers should optionally be able to follow how far each download has got, while existing calls keep working as they do.

DownloadSceneBasicAync and DownloadAvatarsBasicAsync both start DownloadDependenciesAsync with auto-release off and then wait in a loop that does nothing but Task.Delay(1) while the status is None. The handle could supply a percentage on every pass, but nobody asks it. The caller gets one AddressableStatus at the end, and the scene method's summary even states that progress is not reported.

These methods take only a bank ID, so there is no UnitInfo to write fractions into, and inventing one just to carry a number would be awkward. A static progress field would get muddled if two downloads overlapped. An optional IProgress<float> per call avoids both problems, and System is where that interface lives, so nothing new is needed there. DynamicDownloadableContentSequence calls both methods with a single argument; with a null default those calls still compile and nothing is reported for them.

Inside the loop I report GetDownloadStatus().Percent before each delay. The last polled value can be below 1 when the operation finishes, so success needs an explicit 1. On failure I report 0, so a bar does not stay partly filled beside a failed status. Suppose the polls read 0, 0.4 and 0.9 and the download then succeeds: today the caller sees only "complete", while with a progress receiver it gets 0, 0.4, 0.9 and 1, then the same status. If it fails after 0.4, the receiver gets 0, 0.4 and 0, and the returned message is unchanged. If the handle has already succeeded when the loop is reached, the only report is 1.

An ID missing from the bank returns its error before any download starts, so it reports nothing, and the summary should say so. Values can repeat between polls, which a progress bar tolerates. A test should pin down the final 1 on success, the final 0 on failure, silence for an unknown ID, and unchanged results when no receiver is passed, for both methods.

@@ -389,10 +389,11 @@
     }
 
     /// <summary>
-    /// Downloads a single scene by environment bank ID, without a size check and without reporting
-    /// progress. An ID not in the bank fails before any network call.
-    /// </summary>
-    public static async Task<AddressableStatus> DownloadSceneBasicAync(string environmentBankID)
+    /// Downloads a single scene by environment bank ID, without a size check. An ID not in the bank
+    /// fails before any network call and reports no progress. Otherwise the optional progress
+    /// receives fractions from 0 to 1, ending at 1 on success and at 0 on failure.
+    /// </summary>
+    public static async Task<AddressableStatus> DownloadSceneBasicAync(string environmentBankID, IProgress<float> progress = null)
     {
         AssetReference scene = Singleton<EnvironmentManager>.Instance.environmentBank.GetSceneReference(environmentBankID);
         if (scene == null)
@@ -400,20 +401,25 @@
 
         AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(scene, false);
         while (downloadHandle.Status == AsyncOperationStatus.None)
+        {
+            progress?.Report(downloadHandle.GetDownloadStatus().Percent);
             await Task.Delay(1);
+        }
 
         if (downloadHandle.Status == AsyncOperationStatus.Failed)
         {
+            progress?.Report(0f);
             Addressables.Release(downloadHandle);
             return new AddressableStatus("Scenes failed to download", false);
         }
+        progress?.Report(1f);
 
         BSLogger.Log("Downloaded scene: " + scene, BSLogger.LogClassification.Info);
         Addressables.Release(downloadHandle);
         return new AddressableStatus("complete", true);
     }
 
-    public static async Task<AddressableStatus> DownloadAvatarsBasicAsync(string avatarBankID)
+    public static async Task<AddressableStatus> DownloadAvatarsBasicAsync(string avatarBankID, IProgress<float> progress = null)
     {
         // The null-conditional turns an unknown bank ID into a null reference, which the next
         // check reports as an error.
@@ -423,13 +429,18 @@
 
         AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(avatarReference, false);
         while (downloadHandle.Status == AsyncOperationStatus.None)
+        {
+            progress?.Report(downloadHandle.GetDownloadStatus().Percent);
             await Task.Delay(1);
+        }
 
         if (downloadHandle.Status == AsyncOperationStatus.Failed)
         {
+            progress?.Report(0f);
             Addressables.Release(downloadHandle);
             return new AddressableStatus("Avatars failed to download", false);
         }
+        progress?.Report(1f);
 
         BSLogger.Log("Downloaded avatar: " + avatarBankID, BSLogger.LogClassification.Info);
         Addressables.Release(downloadHandle);
